Reserve buttons in the check-list are only loosely tied to their page. The open-in-form command is read once, so a button built before the page gets its view model, or kept after that view model is replaced, opens nothing or calls the old one. If no enclosing scope knows the page by name, the page bindings silently read the reserve instead. Buttons should always follow the current view model of the page they belong to, find converters in that page's resources before the application-wide ones, and not be draggable while the page has no view model.

Each reserve button depends on its page for two things: the command that opens the reserve in a form, and the flag saying whether edition is enabled. Both go through a binding whose source is the element returned by FindByNameInParents("Page"), with a path starting at BindingContext. The two bindings nevertheless behave differently. The edition flag uses the default mode and so keeps following the page, while the command is declared OneTime and is read a single time.

OneTime is normally harmless on a templated item, because the binding is evaluated again whenever the item's own BindingContext changes. That does not help here. With an explicit source, a new BindingContext on the button has no effect on the binding, and OneTime does not listen to the source either. Whatever command the page offers when the button is built is the one the button keeps.

This matters because the page is created with a parameterless constructor by the multi-page grid code, so its view model has to arrive afterwards. Take a button built while page.BindingContext is null, after which the page receives view model A and later view model B. Today Command is null at all three moments, so a tap does nothing, whereas the edition flag correctly moves to A and then B. With a OneWay binding, Command is null, then A's OpenReserveInFormCommand, then B's. A button built when A is already present keeps A's command after the switch to B today, and gets B's afterwards.

The second weak point is the page lookup. FindByNameInParents goes through parentValues only and returns null when no name scope there knows "Page". A Binding with a null source is not an error: it falls back to the target's BindingContext, which is the reserve. The path BindingContext.OpenReserveInFormCommand is then looked for on the reserve, finds nothing, and the button looks fine but is dead. Yet the class already has a root field of type CheckListPage, which is the very object wanted.

So I make root the last place searched for the name, and the answer itself when the name is not found. Suppose parentValues holds one layout whose scope has no "Page", and root is the check-list page. At present the page variable is null and both page bindings read the reserve. Afterwards the lookup also asks root's own name scope, and if that does not know the name either, FindPage returns root. When parentValues does resolve the name, the same element is returned as now, because the array still comes first and in the same order.

I considered dropping the name lookup and always using root, which would be shorter. I prefer not to, because the named element is what the bindings rely on today, and nothing in this code guarantees that it is the same object as root in every template. Using root only as a fallback leaves every working case alone. If root is not assigned, the result is null exactly as before; the loader of the point template probably assigns it next to parentValues, but that still has to be checked.

The converter lookup deserves the same treatment, since it walks the same array. If the array stops short of the page, a converter declared in the page's resources is missed and only the application resources are left. Both helpers should agree on where they look, so I put the search order in one small iterator, EnclosingElements, which yields parentValues and then root. Having one definition of the order is better than appending a root check to each helper and letting the two drift apart.

This has one consequence a caller could notice. If parentValues does not lead to the key but both the page and the application define it, the page's value now wins over the application's. That is the usual nearest-first rule for resources, and it is what someone overriding a converter on the page would expect. Where root is also an entry in parentValues it is searched twice, which costs one extra lookup on a miss and cannot change the outcome, because the first match returns.

Once buttons can legitimately exist before the view model, the drag state needs a definite answer for that period. Today the path to IsEditionEnabled cannot be resolved while page.BindingContext is null, so the converter receives the framework's placeholder for an unresolved value instead of a boolean. Giving that one binding a FallbackValue of false makes the converter see false and whatever IsEditable says. With a converter that requires all values to be true, as its key suggests, the button is then not draggable. When the view model arrives with IsEditionEnabled true, the real value replaces the fallback.

I leave SelectCommand as OneTime. It has no explicit source, so it is evaluated again when the button receives another reserve, and it does not depend on the page. The IsEditable binding also stays as it is, since it belongs to the item. The contract on parentValues is unchanged too: it still has to be assigned first, and a null array still makes LoadDataTemplate throw, now from inside the iterator.

The OneWay binding makes each button listen to the page, which can live longer than the button. The edition flag binding already does this against the same source, and Xamarin.Forms bindings subscribe through weak proxies, so I do not expect buttons to be kept alive by it. The class keeps its implicit constructor and its two fields, so the point template that creates it needs no change.

Tests should pin the command through the sequence null, A, B on the page's BindingContext, and check that the button holds the matching command each time. Another should load the template with a parentValues array that does not know "Page" and root set, and expect the root's command. A third should put different converters under the same key on the page and on the application and expect the page's. The last should confirm that IsDraggable is false before the view model exists and follows IsEditionEnabled once it does, for an editable reserve.

@@ -1,10 +1,12 @@
 /*
  * Builds the visual item for one reserve inside a check-list data template: a drag-capable button
  * whose content is a PastilleVisualTemplate. LoadDataTemplate configures the button and wires its
- * bindings. The page object and a multi-value converter are found by walking the enclosing
- * template's parentValues with the two lookup helpers, and resource lookup falls back to
- * application resources. parentValues must be assigned before LoadDataTemplate is called.
+ * bindings. The page object and a multi-value converter are looked up in the enclosing template's
+ * parentValues first and in root after that; resource lookup then falls back to application
+ * resources. The bindings on the page follow its current BindingContext, which may be assigned
+ * after the button is built. parentValues must be assigned before LoadDataTemplate is called.
  */
+using System.Collections.Generic;
 using BatMobile.Site.Reserve.Item;
 using SolbeRia.XForms.SDK.Controls.DragAndDrop;
 using Xamarin.Forms;
@@ -22,9 +24,14 @@
             {
                 /// <summary>
                 /// Searched in array order by both helpers, so earlier entries take precedence; a
-                /// null array makes the foreach loops throw.
+                /// null array makes the lookups throw.
                 /// </summary>
                 internal object[] parentValues;
+
+                /// <summary>
+                /// The page this template belongs to. Both helpers search it after parentValues, and
+                /// it serves as the page itself when no name scope knows the name "Page".
+                /// </summary>
                 internal CheckListPage root;
 
                 internal object LoadDataTemplate()
@@ -46,10 +53,13 @@
 
                     // The element found here is the explicit source for the command and
                     // edition-flag bindings below.
-                    object page = FindByNameInParents("Page");
+                    object page = FindPage();
 
+                    // OneWay is needed because the source is explicit: a OneTime binding would keep
+                    // the command of the view model the page had when this button was built, or no
+                    // command at all if the page had no view model yet.
                     draggable.SetBinding(ContentButton.CommandProperty,
-                        new Binding("BindingContext.OpenReserveInFormCommand", BindingMode.OneTime, source: page));
+                        new Binding("BindingContext.OpenReserveInFormCommand", BindingMode.OneWay, source: page));
                     // The path "." binds the button's own BindingContext, so the tapped item
                     // itself is passed to the page command.
                     draggable.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
@@ -70,7 +80,12 @@
                     {
                         Converter = (IMultiValueConverter)FindResourceInParents("allTrueMultiConverter")
                     };
-                    isDraggableBinding.Bindings.Add(new Binding("BindingContext.IsEditionEnabled", source: page));
+                    // While the page has no view model its edition flag cannot be read; the converter
+                    // is then given false, so nothing can be dragged before the page allows it.
+                    isDraggableBinding.Bindings.Add(new Binding("BindingContext.IsEditionEnabled", source: page)
+                    {
+                        FallbackValue = false
+                    });
                     isDraggableBinding.Bindings.Add(new Binding("IsEditable"));
                     draggable.SetBinding(ExtendedButton.IsDraggableProperty, isDraggableBinding);
 
@@ -78,11 +93,38 @@
                     return draggable;
                 }
 
+                /// <summary>
+                /// Finds the source of the page bindings: the element named "Page", or else root.
+                /// </summary>
+                private object FindPage()
+                {
+                    // A binding with a null source reads the button's own BindingContext, so without
+                    // this fallback the page paths would be looked up on the reserve.
+                    return FindByNameInParents("Page") ?? root;
+                }
+
+                /// <summary>
+                /// Gives the search order of both helpers: parentValues in array order, then root.
+                /// A root that is also in parentValues comes up twice, which is harmless because the
+                /// first match wins.
+                /// </summary>
+                private IEnumerable<object> EnclosingElements()
+                {
+                    foreach (object parent in parentValues)
+                    {
+                        yield return parent;
+                    }
+                    if (root != null)
+                    {
+                        yield return root;
+                    }
+                }
+
                 private object FindByNameInParents(string name)
                 {
-                    // The first parent whose name scope resolves the name wins; non-bindable
+                    // The first element whose name scope resolves the name wins; non-bindable
                     // entries and scopes without the name are skipped.
-                    foreach (object parent in parentValues)
+                    foreach (object parent in EnclosingElements())
                     {
                         if (parent is BindableObject bindable)
                         {
@@ -99,7 +141,9 @@
 
                 private object FindResourceInParents(string key)
                 {
-                    foreach (object parent in parentValues)
+                    // The page's own resources are searched here as well, so they take precedence
+                    // over application resources even when parentValues does not contain the page.
+                    foreach (object parent in EnclosingElements())
                     {
                         if (parent is VisualElement element
                             && element.Resources != null
